The wine storage dialog mixes up customers when staff move between its tabs. After a save, or after being sent back from take-out to saving, the customer details from that step stay behind. Clicking a tab later can show one customer's name beside another's phone, or search one phone while pointing at someone else's saved order.

Details passed on automatically should serve only the move they were passed for. Choosing a different tab by hand should start from the phone the dialog was opened with, with no name or order carried over. Clicking the tab already open must not disturb it.

Apart from `WineSaveDishItems`, the dialog keeps three pieces of state that its child pages feed on: `CustomerName`, `CustomerPhone` and `SelectOrderId`. Each of the two callbacks writes only two of them. `HandleWineSave` sets the order id and the phone and leaves the name alone; `HandleWineSaveRedirect` sets the name and the phone and leaves the order id alone. `OnTabChange` writes nothing but `_activeTab`, so whatever the last callback left is handed to the next page the user clicks into.

The name goes wrong like this. The take-out page redirects with "Guest A" and 555-0101, then the operator changes the phone and saves order 7 for 555-0102. `HandleWineSave` now holds phone 555-0102 and order 7, but `CustomerName` is still "Guest A". Clicking the save tab passes `SendCustomerName` "Guest A" together with `SendCustomerPhone` 555-0102, a pair that never belonged together. If the operator does not notice, the next bottle can be stored under the wrong person.

The order id has the mirror problem. Say order 7 is saved for 555-0102 and the take-out page later redirects for "Guest C" with 555-0103. The redirect leaves `SelectOrderId` at 7. Clicking the take-out tab then gives `SearchKeyWord` 555-0103 and `SaveOrderId` 7, so the page is asked about two customers at once. I have not checked how `WineTakeoutPage` weighs the two, but no answer to that pair is a good one.

There is also a plainer case with no mismatch at all. After a single save, clicking the save tab to serve the next guest offers the previous guest's phone. The callbacks exist to carry data across one particular move, and nothing marks that move as finished. That is the real cause: the data has no end of life, and its three parts are not written as a unit.

The smallest remedy would be to null the name in one callback and zero the order id in the other. That cures the mismatches but not the leftover phone, and it relies on any future callback remembering the field it does not care about. I prefer one small method that takes name, phone and order id together, used by both callbacks and by the tab click, so no path can update a part of the set.

The tab click needs a phone to return to, and clearing it to null would be wrong. `CustomerPhone` is a parameter, and the dialog is opened from the member search page as well as from the navigation page; the former probably supplies the member's phone. Someone who opens on saving for a member and then clicks take-out should still get that member's phone as the keyword. At present the callbacks overwrite the parameter itself, so the opening value is lost after the first hand-over. I therefore leave `CustomerPhone` to the opener and hold the phone in use in a private field, `_currentPhone`, seeded beside `_activeTab` during initialization. Not writing to one's own parameter is also the sounder habit in Blazor, since a parent may set it again.

I considered keeping only the handed-over phone and falling back to `CustomerPhone` when it is null. That breaks for a save made without a phone: the take-out page would get the opener's phone beside an order saved with none. Today such a save passes the null through, and copying the value as it comes keeps that. With the dialog opened on 555-0100 and a save returning order 9 and a null phone, the take-out page still gets a null keyword and `SaveOrderId` 9.

A click on the tab that is already open needs care. Today it assigns the same value and has no effect on what the page receives. If the reset ran there as well, the take-out page showing order 7 would suddenly be given `SaveOrderId` 0 and the opening phone while in use. So `OnTabChange` returns early when the key equals `_activeTab`. When `_activeTab` is still null, no key equals it, so a click there still switches as it does now.

The consequence to accept is that going from take-out to the record tab and back no longer reopens the order just saved; the page starts from the opening phone with order id 0. Those are the values it gets when the dialog is opened straight on take-out, so the page has to cope with them already. `SelectOrderId` stays a public `long`, but its comment says it stays 0 until a save succeeds, which says nothing of it going back to 0, so that wording has to change too.

Tests should check the parameters the children receive. Opened with 555-0100, the sequence of redirect, save for 555-0102 and a click on the save tab should give a null name and 555-0100, where the present lines give "Guest A" and 555-0102. Save, redirect and a click on take-out should give 555-0100 and 0 rather than 555-0103 and 7. Both direct hand-overs should still deliver their values, including a null phone, and a repeated click on the open tab should leave them untouched.

@@ -1,10 +1,11 @@
 /*
  * Hosts wine storage management as a full-page dialog with three tabs (save, take out and the
  * record list) and renders only the page for the active tab. The tab state lives in _activeTab.
- * Tab clicks set it directly, and the two child callbacks also carry data across: a successful
- * save moves to the take-out tab with the order id and customer phone, and the take-out page can
- * send the user back to the save tab with a customer name and phone. The main area shows nothing
- * unless the online configuration enables wine storage.
+ * Tab clicks set it directly and start the new page from the phone the dialog was opened with.
+ * The two child callbacks carry data across for that one move only: a successful save moves to
+ * the take-out tab with the order id and customer phone, and the take-out page can send the user
+ * back to the save tab with a customer name and phone. The main area shows nothing unless the
+ * online configuration enables wine storage.
  */
 using BootstrapBlazor.Components;
 
@@ -39,14 +40,25 @@
         /// Not a component parameter; it starts empty and is passed straight to the save page.
         /// </summary>
         public List<WineSaveDishItemViewModel> WineSaveDishItems { get; set; } = [];
+        /// <summary>
+        /// Phone the dialog was opened with. It is never overwritten here, so that a tab click can
+        /// return to it; the phone handed to the child pages is _currentPhone.
+        /// </summary>
         [Parameter]
         public string CustomerPhone { get; set; }
         /// <summary>
-        /// Set by HandleWineSave and handed to the take-out page as SaveOrderId; it stays 0 until a
-        /// save succeeds.
+        /// Set by HandleWineSave and handed to the take-out page as SaveOrderId; it is 0 unless the
+        /// take-out page was reached directly from a save.
         /// </summary>
         public long SelectOrderId { get; set; }
+        /// <summary>
+        /// Only filled while the save page was reached through HandleWineSaveRedirect.
+        /// </summary>
         private string CustomerName { get; set; }
+        /// <summary>
+        /// Phone for the page on screen: the handed-over one, or CustomerPhone after a tab click.
+        /// </summary>
+        private string _currentPhone;
         protected override async Task OnInitializedAsync()
         {
             // When the setting is not 1, the error is shown and initialization stops before
@@ -58,6 +70,7 @@
                 return;
             }
             _activeTab = ActiveTab;
+            _currentPhone = CustomerPhone;
             await base.OnInitializedAsync();
         }
 
@@ -69,9 +82,28 @@
         private readonly string tabTakeOut = "takeout";
         private readonly string tabRecord = "record";
 
+        /// <summary>
+        /// Manual tab switch. Data handed over by an earlier callback is dropped, and the new page
+        /// starts from the phone the dialog was opened with.
+        /// </summary>
         private void OnTabChange(string tab)
         {
+            // The open page may still be working with handed-over data, so leave it alone.
+            if (_activeTab == tab)
+            {
+                return;
+            }
             _activeTab = tab;
+            SetHandOver(null, CustomerPhone, 0);
+        }
+        /// <summary>
+        /// Replaces name, phone and order id together, so that they never mix two customers.
+        /// </summary>
+        private void SetHandOver(string customerName, string customerPhone, long orderId)
+        {
+            CustomerName = customerName;
+            _currentPhone = customerPhone;
+            SelectOrderId = orderId;
         }
         /// <summary>
         /// Called by the save page after a save. Switching _activeTab to take-out replaces the save
@@ -81,8 +113,7 @@
         private void HandleWineSave((long id, string customerPhone) res)
         {
             _activeTab = tabTakeOut;
-            SelectOrderId = res.id;
-            CustomerPhone = res.customerPhone;
+            SetHandOver(null, res.customerPhone, res.id);
         }
         /// <summary>
         /// Called by the take-out page to go back to saving; the first tuple value becomes
@@ -91,8 +122,7 @@
         private void HandleWineSaveRedirect((string customClick, string customerPhone) res)
         {
             _activeTab = tabSave;
-            CustomerName = res.customClick;
-            CustomerPhone = res.customerPhone;
+            SetHandOver(res.customClick, res.customerPhone, 0);
         }
 
         /// <summary>
@@ -182,14 +212,14 @@
                 builder.AddComponentParameter(48, "WineSaveDishItems", WineSaveDishItems);
                 builder.AddComponentParameter(49, "OnSaveSuccess", EventCallback.Factory.Create<(long, string)>(this, HandleWineSave));
                 builder.AddComponentParameter(50, "SendCustomerName", CustomerName);
-                builder.AddComponentParameter(51, "SendCustomerPhone", CustomerPhone);
+                builder.AddComponentParameter(51, "SendCustomerPhone", _currentPhone);
                 builder.CloseComponent();
             }
             else if (_activeTab == tabTakeOut)
             {
                 builder.OpenComponent<WineTakeoutPage>(52);
                 // The customer phone also serves as the take-out page's search keyword.
-                builder.AddComponentParameter(53, "SearchKeyWord", CustomerPhone);
+                builder.AddComponentParameter(53, "SearchKeyWord", _currentPhone);
                 builder.AddComponentParameter(54, "SaveOrderId", SelectOrderId);
                 builder.AddComponentParameter(55, "OnSaveRedirect", EventCallback.Factory.Create<(string, string)>(this, HandleWineSaveRedirect));
                 builder.CloseComponent();
